The lottery reveal only works for one draw. When Setting runs a second time on the same view, the ball counter, the ticket row counter and the skipped state still hold the values of the earlier draw, so the next reveal breaks or ends at once, and old hit marks stay lit. Pressing skip after a draw has already ended also hands over the result a second time. Each Setting call should start a clean, complete draw with an empty board, undisturbed by anything pending from the previous one, and each draw should hand over its result exactly once.

The view keeps its progress in three private fields: BallCounter, CurrentIndex and isSkipped. Setting loads a new set of results, but it goes from writing the two dates straight to copying the numbers and touches none of the three. They start at zero and false when the component is created, so the first draw is fine. The second one inherits whatever the first left behind, and that is the root of the trouble.

Take a first draw with two tickets that plays to the end. BallCounter is 6 and CurrentIndex is 2. Setting runs again and hides the six win balls. Add then sees CurrentIndex at 2, so its check for zero fails and the win balls keep the old numbers, while the new first ticket goes to the third row. When OnSetResult comes, it reads drawnNums[6], which is out of range for a draw of six numbers. With the counters cleared, the same ticket lands in the first row, the win balls take the new numbers, and the reveal starts at drawnNums[0].

Skipping is broken in a quieter way. With BallCounter at 6 the loop in OnSkip has nothing to do, so the player gets the "End" animation over six hidden balls. And if the first draw was skipped, isSkipped is still true, so even with a reset BallCounter both delayed callbacks in OnSetResult would return early and the reveal would stop after the first ball face changed.

The obvious repair is to set isSkipped back to false in Setting along with the counters. I do not trust that, because the flag is also what silences callbacks still waiting from OnSetResult. Those wait 0.5 and 2 seconds. If a player skips and a new draw begins within that time, clearing the flag wakes the old callbacks, and they reveal a ball of the new draw too early or play "Run" in the middle of it.

So the question a callback has to ask is whether the reveal it was queued for is still the one playing, and a boolean cannot answer that. I replace the flag with a number, playId. OnSetResult remembers the value when it queues its two callbacks, and each callback returns if the value has moved on. OnSkip raises it, which gives the same silence as today, and Setting raises it too, which covers a new draw that starts while the old one is still running.

Cancelling the queued tweens would be the other route. The code here only ever adds them to gameObject, and I would have to check what the tween helper offers for removal and whether other tweens live on the same object. Comparing a number needs nothing from that helper and leaves the 0.5 and 2 second timing as it is.

The second fault concerns the hand-over. Both OnSkip and the last delayed callback play "End" and call resultPopup.SetResult, and neither knows whether that has already happened. If the sixth ball finishes normally and the player then presses skip, the loop is empty but "End" plays again and SetResult runs again. The popup calls OnSkip from its own code, and whether it blocks late presses still has to be checked; the view should be right either way.

I put the ending into one method, Finish, with a flag that is checked and set there. It sets the flag before it calls SetResult. The order matters if the popup ever starts the next draw from inside SetResult: Setting then clears the flag during that call, and nothing afterwards turns it back on. Setting it after the call would mark the new draw as finished before its first ball.

OnSkip and OnSetResult also carry the same work twice: show the win ball, compare its number with every ticket, light the marks, light "corrent", advance BallCounter. Since I am changing how a draw begins, is interrupted and ends, I do not want two copies of the middle. I give it one home, RevealNextBall, which returns whether any pick matched. The callers differ only in sound, so sound stays with them: the normal reveal plays the ball sound every time and the check sound on a hit, while the skip plays the check sound at most once.

An example for that middle part: two tickets, [3, 8, 17, 21, 30, 36] and [1, 8, 12, 22, 31, 38], and a drawn 8. Under the present code the nested loops light column 1 in rows 0 and 1, show "corrent" on that ball and move BallCounter on by one. RevealNextBall gives the same marks and the same count and returns true. For a drawn 5 it lights nothing, returns false, and no check sound plays.

Resetting the counters is not enough for a clean board. Marks lit in the first draw would stay lit over the second draw's tickets, a win ball that hit before would come back with "corrent" already showing, and after a draw of five tickets a draw of two would leave three old rows on the paper. Setting already looks up the marks, the ticket rows and the win balls that hold "corrent", so I hide the marks, the rows and "corrent" where those are found. RevealNextBall and Add bring them back as needed.

This touches the first draw as well, since the marks, rows and "corrent" children are now hidden there too. They are probably inactive in the prefab already, given that the reveal switches marks and "corrent" on explicitly, so I expect no visible difference. One assumption needs checking in the prefab: the lookup of "corrent" now happens for all six balls up front, not only for a ball that hits. Any of the six can hit, so each should have that child.

Callers do not have to change. The popup plays "Run" on the animator, calls Setting once, then Add for the results, and OnSkip on demand, and all of these keep their signatures. I leave starting the animation to the popup, so a second draw needs the same calls as the first. What a caller can notice is that Setting now clears the board and that OnSkip has no visible effect once the draw has ended.

A test should run two draws on one view: the first with five tickets and hits, the second with two tickets and other numbers. After the second Setting it should find no mark, no "corrent" and no ticket row active, and after six reveals exactly the marks of the second draw. Further cases are Setting called between OnSetResult and its 0.5 second callback, where BallCounter has to stay at 0, and OnSkip called twice, as well as OnSkip after a normal ending, where SetResult has to run once.

@@ -4,7 +4,8 @@
  * stores every ticket's picks plus the first result's drawn numbers. Add fills the win balls on
  * its first call and one ticket row per call. OnSetResult reveals one ball per call. OnSkip
  * reveals all remaining balls at once. Both advance the shared BallCounter and end by playing
- * "End" and calling resultPopup.SetResult.
+ * "End" and calling resultPopup.SetResult, which happens once per draw. Calling Setting again clears
+ * the board and starts a new draw; callbacks still pending from the old one are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,15 @@
     /// </summary>
     private int BallCounter;
     private int CurrentIndex;
-    private bool isSkipped;
+    /// <summary>
+    /// Identifies the reveal that is playing. Setting and OnSkip raise it, so a tween callback
+    /// queued under an older value returns without touching the board.
+    /// </summary>
+    private int playId;
+    /// <summary>
+    /// True once the current draw has played "End" and handed its result to resultPopup.
+    /// </summary>
+    private bool isFinished;
 
     void Awake()
     {
@@ -52,49 +61,24 @@
 
     public void OnSkip()
     {
-        // This is set first so that tween callbacks still pending from OnSetResult return without
-        // touching BallCounter. The loop then starts at the current BallCounter, so balls already
-        // revealed are not processed again.
-        isSkipped = true;
-        bool isHit = false;
+        // The id is raised first so that tween callbacks still pending from OnSetResult return
+        // without touching BallCounter. The loop then starts at the current BallCounter, so balls
+        // already revealed are not processed again.
+        playId++;
         bool isSoundPlayed = false;
         while (BallCounter < 6)
         {
-            isHit = false;
             SetNumber(ball, drawnNums[BallCounter]);
 
-            WinNumbers[BallCounter].SetActive(true);
-
-            for (int i = 0; i < selectNums.Length; i++)
-            {
-                // Each ticket's Selected list must hold at least 6 numbers, because every row is
-                // read up to index 5.
-                for (int j = 0; j < 6; j++)
-                {
-                    if (selectNums[i][j] == drawnNums[BallCounter])
-                    {
-                        ShowMark(i, j);
-                        isHit = true;
-                    }
-                }
-            }
-            if (isHit)
-            {
-                WinNumbers[BallCounter].transform.Find("corrent").SetActive(true);
-
-                // The check sound plays at most once per skip, however many balls hit.
-                if (!isSoundPlayed)
-                {
-                    Sound.Play("meta_lotto_check");
-                    isSoundPlayed = true;
-                }
-            }
-            BallCounter++;
-        }
-        
-
-        animator.Play("End");
-        resultPopup.SetResult();
+            // The check sound plays at most once per skip, however many balls hit.
+            if (RevealNextBall() && !isSoundPlayed)
+            {
+                Sound.Play("meta_lotto_check");
+                isSoundPlayed = true;
+            }
+        }
+
+        Finish();
     }
 
     public void OnSetResult()
@@ -106,45 +90,30 @@
         SetNumber(ball, drawnNums[BallCounter]);
         ballEffect.position = WinNumbers[BallCounter].transform.position;
         
-        bool bHit = false;
+        // Both callbacks belong to the reveal playing now. A skip or a new draw raises playId, and
+        // they then have nothing left to do.
+        int id = playId;
         gameObject.AddTween(
             new TweenDelay(0.5f).EndEvent(() => {
-                if (isSkipped)
+                if (id != playId)
                     return;
-                
-                WinNumbers[BallCounter].SetActive(true);
 
                 Sound.Play("meta_lotto_ball");
 
-                for (int i = 0; i < selectNums.Length; i++)
+                if (RevealNextBall())
                 {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        if (selectNums[i][j] == drawnNums[BallCounter])
-                        {
-                            ShowMark(i, j);
-                            bHit = true;
-                        }
-                    }
-                }
-                if (bHit)
-                {
-                    WinNumbers[BallCounter].transform.Find("corrent").SetActive(true);
                     Sound.Play("meta_lotto_check");
                 }
-                
-                BallCounter++;
-
             })
         );
 
         gameObject.AddTween(
             new TweenDelay(2.0f).EndEvent(() =>
             {
-                if (isSkipped)
+                if (id != playId)
                     return;
-                // After the sixth ball the earlier callback has raised BallCounter to 6, so this
-                // branch ends the sequence.
+                // After the sixth ball the earlier callback has raised BallCounter to 6, so the
+                // else branch ends the sequence.
                 if (BallCounter < 6)
                 {
                     Sound.Play("meta_dice");
@@ -152,11 +121,59 @@
                 }
                 else
                 {
-                    animator.Play("End");
-                    resultPopup.SetResult();
+                    Finish();
                 }
             })
         );
+    }
+
+    /// <summary>
+    /// Shows the win ball at BallCounter, marks every ticket pick that equals its number and moves
+    /// BallCounter on by one. Returns true when at least one pick matched.
+    /// </summary>
+    bool RevealNextBall()
+    {
+        GameObject winBall = WinNumbers[BallCounter];
+        int number = drawnNums[BallCounter];
+        bool isHit = false;
+
+        winBall.SetActive(true);
+
+        for (int i = 0; i < selectNums.Length; i++)
+        {
+            // Each ticket's Selected list must hold at least 6 numbers, because every row is
+            // read up to index 5.
+            for (int j = 0; j < 6; j++)
+            {
+                if (selectNums[i][j] == number)
+                {
+                    ShowMark(i, j);
+                    isHit = true;
+                }
+            }
+        }
+        if (isHit)
+        {
+            winBall.transform.Find("corrent").SetActive(true);
+        }
+
+        BallCounter++;
+        return isHit;
+    }
+
+    /// <summary>
+    /// Ends the current draw and hands over to resultPopup. Further calls do nothing until Setting
+    /// starts another draw.
+    /// </summary>
+    void Finish()
+    {
+        if (isFinished)
+            return;
+
+        // This is set before SetResult, so a new draw started from there is not marked as finished.
+        isFinished = true;
+        animator.Play("End");
+        resultPopup.SetResult();
     }
 
     void SetNumber(GameObject b, int number)
@@ -222,8 +239,8 @@
 
     public void Add(LotteryDrawResult result)
     {
-        // Only the first result fills the win balls. Every call fills the next ticket row, so at
-        // most five calls fit MyNumbers.
+        // Only the first result after Setting fills the win balls. Every call fills the next ticket
+        // row, so at most five calls per draw fit MyNumbers.
         if (CurrentIndex == 0)
         {
             SetWinNumber(result.Drawn);
@@ -236,6 +253,13 @@
     {
         issueDate.text = issue.ToString("yyyy-MM-dd");
         drawDate.text = draw.ToString("yyyy-MM-dd");
+
+        // A new draw starts from the first ball and the first ticket row. Raising playId drops the
+        // callbacks that an earlier draw may still have pending.
+        playId++;
+        isFinished = false;
+        BallCounter = 0;
+        CurrentIndex = 0;
 
         // results must be non-empty, because the drawn numbers are taken from results[0] only.
         selectNums = new int[results.Length][];
@@ -257,12 +281,16 @@
             // The win balls are found under the parent and hidden until each one is revealed.
             WinNumbers[i] = transform.parent.Find(path).gameObject;
             WinNumbers[i].SetActive(false);
+            // The hit frame may still be on from an earlier draw.
+            WinNumbers[i].transform.Find("corrent").SetActive(false);
         }
 
         for (int i = 0; i < 5; i++)
         {
             string path = string.Format("paper/Numbers_{0}", (i + 1).ToString("0"));
             MyNumbers[i] = transform.parent.parent.Find(path).GetComponent<Text>();
+            // Add shows a row again when it fills it, so rows without a ticket stay hidden.
+            MyNumbers[i].gameObject.SetActive(false);
         }
 
         int count = 0;
@@ -275,6 +303,7 @@
                 string path = string.Format("sel_red{0}", (j + 1).ToString("00"));
                 // count runs from 0 to 29 row by row, which matches ShowMark's row * 6 + col.
                 HitNumbers[count] = parent.Find(path).gameObject;
+                HitNumbers[count].SetActive(false);
                 count++;
             }
         }
